On the analyze wheel, using the wrong tool on evidence that has already been collected is treated as a fresh mistake. The player is told "Hmm, can't do that here. Try something else.", a failed attempt counts against the perfect result, and the wheel stays open on an object with nothing left to give.

Any tool used on collected evidence should say that it has already been collected, play the usual voice-over and close the wheel, with the usual hide notification, and should record no failure. Uncollected evidence should behave exactly as it does today, for right and wrong tools.

ConfirmCollectOfEvidence asks two questions about a tool press: does the tool match the object's actionType, and is the object already in listCollectedEvidencesObject. Today it asks them in that order, and the second question sits inside the branch for a matching tool. So the collected check only ever runs when the player happens to pick the right tool again.

With the wrong tool, control goes straight to the else branch and calls NotFoundEvidenceOnObject. That method shows "Hmm, can't do that here. Try something else.", calls RegisterPerfectSuspectLocationFail on the game model and plays a voice-over. None of this looks at whether the evidence has been taken, so a finished object is handled just like one that still hides something.

Take an object whose objectName is "Blood sample" and whose actionType is ActionType.DNA, already in the collected list. If the player presses ballistics, the comparison of ActionType.Ballistics with ActionType.DNA is false and the present code lands in the else branch. The player gets the "Try something else." alert, a failure is recorded and the wheel stays open. Pressing DNA on the same object gives "Blood sample has already been collected from there." and the wheel closes.

The two answers contradict each other, and the first is the harmful one. It invites the player to keep trying tools on an object with nothing left to yield, and each further wrong tool registers another failure. Three wrong presses mean three calls to RegisterPerfectSuspectLocationFail. I don't know exactly how the model weighs those calls, but the name suggests they cost the player a perfect result, which is unfair for evidence already found.

The cause is purely the order of the questions. Whether the object is collected does not depend on the tool, so it should be settled first. Only if the object is still open does it make sense to ask whether the tool is right. I turn the nested conditions into one chain: collected, then matching tool, then wrong tool.

With the same object and the same ballistics press, the new chain finds the object in the list and takes the first branch. EvidenceAlreadyFound gets "Blood sample", the alert reads "Blood sample has already been collected from there.", the voice-over plays and HideAnalyze runs. RegisterPerfectSuspectLocationFail is not reached. A DNA press takes the same branch and gives the result it gives now.

For an object not yet in the list, the first test is false and the rest of the chain works as before. A matching tool still closes the wheel first and then raises OnFoundEvidenceObject if anyone is subscribed. A wrong tool still reaches NotFoundEvidenceOnObject with the wheel left open, so the player can try again. I keep the order of HideAnalyze and the event in the matching case, because a subscriber may rely on the wheel being closed by then.

I considered leaving the order alone and putting the check inside NotFoundEvidenceOnObject, just before the failure is registered. That would stop the penalty but not the misleading alert, and the method receives only the actionType, so it would need the object too. It is also public, and a changed signature could break a caller elsewhere. The decision belongs where the tool and the object are already both at hand.

Another option is to refuse to open the wheel for collected evidence at all. That would drop the existing "has already been collected from there." message from the path where the player picks the right tool, and it would change what ShowAnalyzeAction does for whoever calls it. The present code clearly intends the player to be told after using a tool, so I extend that answer to every tool.

The list lookup is a long expression, and with it first in the chain I would like the condition to read as plain words. I give it a small private method that takes the object and returns whether the list contains it. The lookup itself is the same Contains call as today, so what counts as collected does not change.

One thing a subscriber can notice is that HideAnalyze now also runs when a wrong tool hits collected evidence. It clears _isAnalysingEvidences and then goes on to OnHideAnalyzeActions, so that event fires in a case where it used to stay silent. That is the right outcome, since the right tool on the same object already ends this way. Within the collected branch I keep the alert before the close, as it is now.

Several comments describe the old order and would mislead after this. The summary at the top of the class says that the tool is compared first and that a match on a collected object shows an alert. The note on the voice-over clips should say that any tool on collected evidence leads there. I also state beside the failure call that it is meant for uncollected evidence, and beside the collected alert that no failure belongs there.

Nothing outside needs to change. The suspect location scene adds this HUD as a behaviour, and the general HUD looks it up as a child component; neither depends on how a tool press is decided. No public method gets a new name or signature. If other code calls NotFoundEvidenceOnObject directly, it still gets the alert, the recorded failure and the voice-over.

A test should cover four combinations: collected or not, right tool or wrong tool. The key one is collected with the wrong tool, which should show the already-collected text, close the wheel, raise the hide event once, and leave both the failure record and OnFoundEvidenceObject untouched. The uncollected wrong-tool case should still record exactly one failure per press and keep the wheel open, and the uncollected right-tool case should raise OnFoundEvidenceObject once, after the wheel is closed.

@@ -2,12 +2,12 @@
  * Runs the HUD for investigating a suspect's location. AInitialize loads an analyze wheel with
  * five tool buttons plus a cancel button, and starts the music and a random intro voice-over.
  * ShowAnalyzeAction opens the wheel for an object, and AOnGUI draws it on each pass while it is
- * open. A tool press goes to ConfirmCollectOfEvidence, which compares the tool with the object's
- * required actionType. A match on an object not yet collected closes the wheel and raises
- * OnFoundEvidenceObject. A match on an object already collected shows an alert, plays a voice-over
- * and closes the wheel. A mismatch shows an alert, records a failed attempt and plays a
- * voice-over. Outside code calls FoundEvidenceOnObject and FoundAllEvidences to show progress
- * alerts.
+ * open. A tool press goes to ConfirmCollectOfEvidence, which first checks whether the object has
+ * already been collected. If it has, any tool shows an alert, plays a voice-over and closes the
+ * wheel, and no failed attempt is recorded. If it has not, the tool is compared with the object's
+ * required actionType. A match closes the wheel and raises OnFoundEvidenceObject. A mismatch
+ * shows an alert, records a failed attempt, plays a voice-over and leaves the wheel open. Outside
+ * code calls FoundEvidenceOnObject and FoundAllEvidences to show progress alerts.
  */
 using UnityEngine;
 using System;
@@ -82,8 +82,8 @@
 	};
 	
 	/// <summary>
-	/// Played through PlayFoundNothingVO after a wrong tool, or after a tool is used on evidence
-	/// already collected.
+	/// Played through PlayFoundNothingVO after a wrong tool on evidence still to be collected, or
+	/// after any tool, right or wrong, is used on evidence already collected.
 	/// </summary>
 	string[] _VOsFoundNothing = new string[]{
 		"Audio/VOs/408/I'm not sure that accomplished anything",
@@ -259,35 +259,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Settles one tool press. The collected check comes before the tool check, because an object
+	/// that has nothing left to give must not count as a failed attempt, whatever the tool.
+	/// </summary>
 	private void ConfirmCollectOfEvidence(ActionType actionType, SuspectLocationObject suspectLocationObject)
 	{
-		// The wheel stays open on a mismatch, so the player can try another tool on the same
-		// object.
-		if(actionType == suspectLocationObject.actionType)
-		{
-			//Evidence Object validate
-			if(!GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject.Contains(suspectLocationObject))
-			{
-				//Hide analyze actions
-				HideAnalyze();
-				
-				//Send Evidence Object
-				if(OnFoundEvidenceObject != null)
-				{
-					OnFoundEvidenceObject(suspectLocationObject);
-				}
-				
-			}
-			else
-			{
-				EvidenceAlreadyFound(suspectLocationObject.objectName);
-				HideAnalyze();
-				
+		//Evidence Object validate
+		if(IsAlreadyCollected(suspectLocationObject))
+		{
+			// No other tool can help here, so the wheel closes for a wrong tool as well.
+			EvidenceAlreadyFound(suspectLocationObject.objectName);
+			HideAnalyze();
+			
+		}
+		else if(actionType == suspectLocationObject.actionType)
+		{
+			//Hide analyze actions
+			HideAnalyze();
+			
+			//Send Evidence Object
+			if(OnFoundEvidenceObject != null)
+			{
+				OnFoundEvidenceObject(suspectLocationObject);
 			}
 			
 		}
 		else
 		{
+			// The wheel stays open on a mismatch, so the player can try another tool on the same
+			// object.
 			NotFoundEvidenceOnObject(actionType);
 			
 			
@@ -300,6 +301,15 @@
 		_isAnalysingEvidences = true;
 		_currentInteractiveObject = interactiveObject;
 		
+	}
+	
+	/// <summary>
+	/// Tells whether the object is in the collected list. The answer does not depend on the tool
+	/// being used on it.
+	/// </summary>
+	private bool IsAlreadyCollected(SuspectLocationObject suspectLocationObject)
+	{
+		return GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject.Contains(suspectLocationObject);
 	}
 	
 	public void HideAnalyze()
@@ -340,7 +350,8 @@
 		
 		GameAlerts.ShowAlert("Hmm, can't do that here. Try something else.", false);
 		
-		//Save suspect perfect fail
+		//Save suspect perfect fail. Only meant for evidence still to be collected; a tool used on
+		//collected evidence goes to EvidenceAlreadyFound instead.
 		GameModel.Instance.RegisterPerfectSuspectLocationFail();
 		
 		//Play VO
@@ -357,6 +368,8 @@
 			_timerFoundEvidence.Stop();
 		}
 		
+		// Shown for any tool, right or wrong. No perfect fail is saved here, because the player has
+		// already solved this object.
 		GameAlerts.ShowAlert(evidenceName + " has already been collected from there.", false);
 		
 		//Play VO
